When the research view is narrow, figures in an option chain row that don't fit their column are cut off without any sign. A shortened price or volume can then pass for a complete, different number, and the row offers no way to read the rest short of widening the window. Please make cut-off cell text end in an ellipsis, and let hovering over a call or put row show all six figures in full, each with a short label and in column order. Column widths, colours and text that already fits should look as they do now.

Each chain row is a rounded Border around a Grid with six TextBlocks, and every cell takes its text from a property of the row's data context. The widths are fixed by proportion: one 70-pixel column and five equal star columns. At 570 pixels the grid has 566 after padding and each star column gets 99.2, which is comfortable for a quote. The star columns absorb all the shrinking, though, and nothing in the row reacts when their text stops fitting.

Take a 320-pixel row. The padding leaves 316 pixels, so each star column gets (316 - 70) / 5 = 49.2. A BidAsk value of "12.45 / 12.60" is very likely wider than that at any normal font size. Today the text block simply clips at its edge, so the reader sees the bid and perhaps a stray piece of the separator, with no hint that an ask price follows. In a sentence that would be cosmetic; in a number it is misleading, because a clipped "12345" can look like a valid "1234".

Two things are needed, then. The cell has to admit that something is missing, and the row has to offer the missing part. An ellipsis alone handles the first but leaves the user resizing the window. A tooltip alone handles the second, but nobody hovers over a figure that looks complete. I want both, and they belong together because they answer the same loss of width.

For the ellipsis I set TextTrimming to CharacterEllipsis on every TextBlock in the grid. It only acts when the text exceeds the available width, so at 570 pixels a short value looks exactly as before. At 320 pixels the quote above ends in an ellipsis instead of stopping mid-figure. The strike cell gets the same treatment: its 70-pixel column never shrinks, but a long enough strike could still overrun it, and leaving one cell out would be an odd exception.

For the tooltip I prefer one per row to one per cell. A per-cell tip would repeat a single number, often one already fully visible, and the user would have to visit several cells to read a narrow row. A row tip gives the whole contract at a glance, and the labels help, since a bare figure out of its column says little. With Strike "100", Last "12.50", BidAsk "12.45 / 12.60", Vol "3400", Oi "812" and Iv "31%", hovering gives six lines, from "Strike: 100" and "Last: 12.50" through "Bid/Ask: 12.45 / 12.60" down to "OI: 812" and "IV: 31%". Today hovering over the row's own controls shows nothing.

I build the tip as a MultiBinding with a string format, not as a second small grid of labels and values. A control tree would look a little tidier but would create a dozen more text blocks for every row, whether or not anyone hovers. The format string needs one line per figure, and I generate it from a table of label and property name pairs, so placeholder numbers can't drift from the order of the bindings. Because the tip is bound, it follows the data context just as the cells do, which matters if the list reuses a row for another item.

One detail of multi-bindings needs care. When a source property can't be resolved, the formatter gets a marker object and would print it as text, whereas the matching cell stays blank. Giving each inner binding an empty string as its fallback makes that line end after its label. A property that exists but is null already formats as an empty string, so both cases read the same way.

The two row builders repeat their layout, and the summary on BuildPutRow warns that any change has to be made in both. I don't want to add another pair of blocks to keep in step, so a private helper does the trimming and the tip, and each builder calls it once its last cell is in the grid. The order matters, because the helper walks the grid's children. The summary then has to say that this part is shared, while the warning stays true for the columns and cells. Both builders keep their signatures and still return the Border as object.

Hovering has one limit I accept. If an item's RowBg gives no brush at all, the Border itself isn't hit by the pointer, so the tip appears over the text and not over the gaps between cells. The clipped text is where a user would point anyway, and I'd rather not interfere with how items colour their rows.

A test should build each row kind, give it an item with six distinct values, and check that the Border's tip holds six labelled lines in column order, then that it changes when the data context is swapped. It should also check that all six cells use the ellipsis trimming, and that an item lacking one property leaves that line empty after its label. Running the same assertions over both builders is what guards against one of them losing the helper call.

@@ -3,7 +3,9 @@
  * a Grid that lays out six TextBlocks side by side, and each TextBlock is bound by name to a
  * property of the row's data context. BuildCallRow and BuildPutRow produce the same tree, so both
  * row kinds share column widths and binding names. Nothing is computed here: every displayed
- * value, colour and weight comes from whatever object becomes the DataContext.
+ * value, colour and weight comes from whatever object becomes the DataContext. Both builders end
+ * with AddRowDetails, which trims text that does not fit and gives the row a tooltip with all six
+ * figures. The tooltip labels are the only text fixed in this file.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -23,6 +25,47 @@
     {
         private partial class RowTemplates
         {
+            // The tooltip lines from top to bottom, in the same order as the columns. Each pairs a
+            // label with the name of the property that the matching cell is bound to.
+            private static readonly (string Label, string Path)[] TipLines =
+            {
+                ("Strike", "Strike"),
+                ("Last", "Last"),
+                ("Bid/Ask", "BidAsk"),
+                ("Vol", "Vol"),
+                ("OI", "Oi"),
+                ("IV", "Iv")
+            };
+
+            /// <summary>
+            /// Ends cell text that does not fit its column with an ellipsis, and gives the row a
+            /// tooltip that shows all six figures in full. It walks the grid's children, so it has
+            /// to be called after the last cell is added.
+            /// </summary>
+            private static void AddRowDetails(Border border, Grid grid)
+            {
+                foreach (var child in grid.Children)
+                {
+                    if (child is TextBlock cell)
+                    {
+                        cell.TextTrimming = TextTrimming.CharacterEllipsis;
+                    }
+                }
+
+                // The tooltip is bound rather than set, so it follows the DataContext as the cells do.
+                var tip = new MultiBinding();
+                var lines = new string[TipLines.Length];
+                for (var i = 0; i < TipLines.Length; i++)
+                {
+                    // The empty fallback keeps a line blank after its label when the item lacks the
+                    // property; otherwise the marker for an unset value would be printed.
+                    tip.Bindings.Add(new Binding(TipLines[i].Path) { FallbackValue = "" });
+                    lines[i] = TipLines[i].Label + ": {" + i + "}";
+                }
+                tip.StringFormat = string.Join("\n", lines);
+                border.Bind(ToolTip.TipProperty, tip);
+            }
+
             public static object BuildCallRow(IServiceProvider serviceProvider)
             {
                 // The padding of 2 on each side horizontally and 3 vertically is taken from the
@@ -38,7 +81,8 @@
 
                 // One fixed 70-pixel column is followed by five equal star columns. For a
                 // 570-pixel row, the grid gets 566 pixels after padding, and each star column gets
-                // (566 - 70) / 5 = 99.2 pixels.
+                // (566 - 70) / 5 = 99.2 pixels. A 320-pixel row leaves only 49.2 pixels for each, too
+                // little for longer values, which is why AddRowDetails trims the cells.
                 var grid = new Grid
                 {
                     ColumnDefinitions = new ColumnDefinitions
@@ -89,13 +133,16 @@
                 iv.Bind(TextBlock.TextProperty, new Binding("Iv"));
                 grid.Children.Add(iv);
 
+                AddRowDetails(border, grid);
+
                 // The Border is returned typed as object and holds the whole row.
                 return border;
             }
 
             /// <summary>
             /// Identical in layout and bindings to BuildCallRow, so a change to one row template has to
-            /// be made in both or the two row kinds will stop lining up.
+            /// be made in both or the two row kinds will stop lining up. Trimming and the tooltip are
+            /// the exception: AddRowDetails applies them to both. TipLines has to follow the cells.
             /// </summary>
             public static object BuildPutRow(IServiceProvider serviceProvider)
             {
@@ -157,6 +204,8 @@
                 iv.Bind(TextBlock.TextProperty, new Binding("Iv"));
                 grid.Children.Add(iv);
 
+                AddRowDetails(border, grid);
+
                 // The result is the same shape as the call row's, so both kinds can sit in one
                 // list and line up column for column.
                 return border;
